When an inventory task counts the same product in more than one detail, making the counts final gives wrong stock. The product's whole on-hand quantity is subtracted from every one of those details, so counts of 3 and 5 against 8 on hand produce moves of -5 and -3, although the count agrees with the books.

The moves for a product should add up to its total counted minus its total on hand, with at most one move per product and location. Tasks that list each product once must keep producing the moves they produce today.

The quantity for each move is worked out one task detail at a time. The present line takes the detail's QtyCounted and subtracts the sum of qtyOnHand over every row in products that has the same product id. Nothing records that this on-hand quantity has already been used, so a second detail for the same product subtracts the full sum again. The calculation is right only while each product appears in a single detail.

With counts of 3 and 5 for one product in one location and 8 on hand, the present line gives 3 - 8 = -5 and then 5 - 8 = -3. Both are non-zero, so two moves are added with a total of -8, and a count that matched the books removes all of the stock. An uncounted second detail does the same harm: it becomes zero, so counts of 8 and 0 against 8 on hand give no move for the first and -8 for the second.

The cause is a mismatch of scope: the counted side belongs to one detail while the on-hand side belongs to the whole product. I want both sides to cover the same thing before they are subtracted. That means collecting all details of a product first, reading its on-hand sum once, and only then deriving moves. The step that turns uncounted details into zero therefore has to finish for every detail before the grouping starts, so it becomes a loop of its own.

Within one product I group again by ProductLocation, because a move needs a single location on the counted side. Several details for the same product and location become one count, and so at most one move. In the first example the two details become a single count of 8, the on-hand quantity is 8, the difference is 0, and nothing is added.

A product counted in two different locations needs one more decision, since there is a single on-hand sum for both. I share that sum out in order: each location takes up to what was counted there, and the last one takes whatever remains. Take counts of 5 and 6 in two locations with 8 on hand. Today that gives -3 and -2, a total of -5, although more was counted than is on the books. With the sharing, the first location takes 5 and differs by 0, the second takes the remaining 3 and differs by +3, which equals 11 - 8.

Giving the remainder to the last location is what keeps the total exact. If every location were capped at its own count, a shortage would vanish: counts of 3 and 2 against 8 on hand would leave 3 units unassigned and no move at all. With the remainder on the last one, the second location is given 5 and differs by -3. A negative on-hand sum works too. At -2 on hand with counts of 3 and 5, the first location takes -2 and differs by +5, the second takes 0 and differs by +5, and 10 is indeed 8 minus -2.

A simpler route would be one move per product for the combined difference, but it would have to pick one location arbitrarily even when the details name several, and a surplus in one place could not be kept apart from the others. Matching on-hand rows to each location would be more precise still. The calculation here uses only the product and quantity of those rows, though; they probably carry a location as well, but whether it lines up with the detail's location still has to be checked. Until then the sharing guarantees the product total, not the split between locations, and the comment on the helper should state what it promises.

Tasks with one detail per product must not shift. Such a product has one group with one location, which is also the last, so it receives the entire on-hand sum and the result is the same subtraction as today: 5 counted against 8 on hand is still -3, and equal values still add no move. Grouping keeps first-appearance order, so the moves also come out in the same sequence. Only a task with repeated products can see its moves reordered, because a product's moves now sit together.

I group on the location object itself and not on its id. Today the location's id is read only when there is a difference to move, so a detail without a location passes quietly when its count agrees. Reading the id while grouping would make that case fail. This relies on equal locations being the same object within the task's session, which is how XPO normally hands out persistent objects. The product, source location and counted location are still looked up through uow when a move is added.

The header comment promises one move per counted task detail, which stops being true, so it has to describe the new rule. Tests should pin the repeated product in one location with matching totals, the counted and uncounted pair, two locations with a surplus and with a shortage, and a plain single-detail task whose moves stay as they are. For every case the sum of the moves for a product should equal total counted minus total on hand, since that is the property the present calculation breaks.

@@ -1,7 +1,8 @@
 /*
- * Rewrites an adjustment so it holds one move per counted task detail, for the difference between
- * the counted quantity and the on-hand quantity found for the task's location, with the source
- * location on the other side of each move. CanMakeInventoryTaskCountsFinalInLocation checks the
+ * Rewrites an adjustment so it holds at most one move per counted product and location, for the
+ * difference between the counted quantity and the on-hand quantity found for the task's location,
+ * with the source location on the other side of each move. A product's on-hand quantity is used
+ * once, however many task details count it. CanMakeInventoryTaskCountsFinalInLocation checks the
  * same two task conditions that the builder enforces by throwing.
  */
 using DevExpress.Xpo;
@@ -10,6 +11,7 @@
 using Galtefen.JSMS.Business.Model;
 using Galtefen.JSMS.Business.Services.Framework.Services.Security;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using InventoryTaskType = Galtefen.JSMS.Business.Model.InventoryTaskType;
 
@@ -68,23 +70,67 @@
                     // to the task detail itself.
                     taskDetail.QtyCounted = 0;
                 }
+            }
 
-                // Counted quantity minus the summed on-hand rows for that product. For example,
-                // counted 5 against 8 on hand gives -3, while equal values add no move.
-                int productQty = taskDetail.QtyCounted.GetValueOrDefault() - products.Where(p => p.product.id == taskDetail.Product.id).Sum(p=>p.qtyOnHand);
+            var locationCounts = new List<LocationCount>();
 
-                if (productQty != 0)
+            foreach (var productDetails in task.TaskDetails.GroupBy(d => d.Product.id))
+            {
+                // Grouped by the location object, not its id, so a detail without a location only
+                // matters when there is a difference to move.
+                var productCounts = productDetails
+                    .GroupBy(d => d.ProductLocation)
+                    .Select(g => new LocationCount
+                    {
+                        Product = g.First().Product,
+                        Location = g.Key,
+                        QtyCounted = g.Sum(d => d.QtyCounted.GetValueOrDefault())
+                    })
+                    .ToList();
+
+                AssignOnHand(productCounts, products.Where(p => p.product.id == productDetails.Key).Sum(p => p.qtyOnHand));
+                locationCounts.AddRange(productCounts);
+            }
+
+            foreach (var locationCount in locationCounts)
+            {
+                // For example, counted 5 against 8 on hand gives -3, while equal values add no move.
+                if (locationCount.Difference != 0)
                 {
                     adjustment.AddMove(
-                        uow.Query<Product>().First(p => p.id == taskDetail.Product.id), 
+                        uow.Query<Product>().First(p => p.id == locationCount.Product.id),
                         uow.Query<ProductLocation>().First(p => p.id == sourceLocation.id),
-                        uow.Query<ProductLocation>().First(p => p.id == taskDetail.ProductLocation.id),  
-                        productQty);
+                        uow.Query<ProductLocation>().First(p => p.id == locationCount.Location.id),
+                        locationCount.Difference);
                 }
             }
 
             return adjustment;
         }
 
+        // Shares out one product's on-hand quantity over its counted locations, in order. Each
+        // location takes up to what was counted there and the last one takes whatever is left, so
+        // the differences always add up to total counted minus total on hand.
+        private static void AssignOnHand(List<LocationCount> counts, int qtyOnHand)
+        {
+            int remaining = qtyOnHand;
+
+            for (int i = 0; i < counts.Count; i++)
+            {
+                bool isLast = i == counts.Count - 1;
+                counts[i].QtyOnHand = isLast ? remaining : Math.Min(counts[i].QtyCounted, remaining);
+                remaining -= counts[i].QtyOnHand;
+            }
+        }
+
+        private class LocationCount
+        {
+            public Product Product { get; set; }
+            public ProductLocation Location { get; set; }
+            public int QtyCounted { get; set; }
+            public int QtyOnHand { get; set; }
+            public int Difference => QtyCounted - QtyOnHand;
+        }
+
     }
 }
